Once dealing starts, the player has to sit through every dummy pair, each card with its full dealer animation, before the final Andar and Bahar cards appear. The dummies decide nothing, so in a long round this is dead time. Let the player skip the remaining dummies from an optional on-screen button, or another script trigger the same skip. The number of pairs dealt before skipping opens should be adjustable, one by default. The final pair must still be dealt with its full animation. Scenes without the button, and rounds nobody skips, should play as they do now.

The dealing loop runs from zero up to shuffleCount minus one, and nothing outside it can shorten it. For each pair it waits on PlayCharacterAnimForAndar, shows a dummy, pauses 0.09 s, then does the same for Bahar. The final pair follows only after the loop has run its full course.

The cost is easy to work out from the comment on the Andar animation, which gives 0.3 s plus 5 frames at 0.2 s, or 1.3 s per card. With the 0.09 s pause that is 1.39 s per card and 2.78 s per pair. If shuffleCount is 8, seven dummy pairs go down first, so about 19.5 s pass before the final Andar animation even begins. The dummies are random draws from dummyCards and carry no information, so a player who only wants the result gains nothing from them.

What I want is a way to leave that loop early and arrive at exactly the same final pair. The simplest idea is to stop the coroutine and start another that shows the finals. I don't like it: the animations are separate coroutines started from inside the deal, and stopping the outer one does not by itself stop an animation already running. I would have to hold handles to several coroutines and reproduce the tail of the deal elsewhere.

Another option is to scale the durations, say by dropping characterAnimSpeed and m_OtherCardDifference to almost nothing after a tap. Those are public inspector values, so I would be overwriting tuned settings and restoring them later, and a wait that has already started would still run to its end. It would also fire the deal sound once per remaining card in quick succession, which would be unpleasant to hear.

So I go with a flag that the deal itself looks at. skipDealRequested is set by a public SkipDeal method, the loop condition tests it, and the animations stop when they see it. Control stays in one coroutine, and the code after the loop runs the same way whether the player skipped or not. Whatever follows the final pair, which is probably the settlement of the round, simply comes sooner.

A flag alone would still feel sluggish, because WaitForSeconds cannot be interrupted. A tap at the start of a frame or of the opening pause would wait out that delay. I add a small coroutine, WaitDealTime, which yields one frame at a time until either the time is up or a skip is requested. It measures with Time.time, which follows the time scale just as WaitForSeconds does, so unskipped rounds keep their pacing. It always yields at least once, so a duration of zero still gives up a frame instead of running straight through.

There has to be a clear period in which skipping is allowed. canSkipDeal marks it, and SkipDeal does nothing outside it, so a stray call during the shuffle cannot leave a request waiting that would swallow the next deal. The loop opens the period once i reaches pairsBeforeSkip. With the default of 1, the first pair is dealt whole, so both Andar and Bahar already show a card when the button appears. Zero opens it from the first card, and a value as large as the number of dummy pairs means it never opens in that round.

The final pair needs care, because it uses the same two animation coroutines. If the flag were still set after the loop, those animations would break off as well and the result would just pop in. ResetSkip runs between the loop and the final Andar card, clearing the request and hiding the button. From there WaitDealTime runs its full length, so the final cards keep their dealer animation and sound.

Take the same round of 8 with a tap one second into the second pair's Andar animation. Today a tap has no effect, and the final Andar animation starts after about 19.5 s. With the new lines the first pair takes 2.78 s, the tap lands at roughly 3.78 s, the current wait ends on the next check, the loop breaks before placing that dummy, and the final Andar animation starts within a few frames. That animation still takes its 1.3 s.

A tap can also land in the 0.09 s pause after an Andar dummy. WaitDealTime returns early, the Bahar animation starts, its opening wait ends after one frame, and it leaves before touching the characters or playing the deal sound. The check after it then breaks the loop. That is why the animations test the flag right after the opening pause: without that test a skip could trigger one extra deal sound for a card that never lands.

If the skip arrives halfway through a pair, Andar may show a newer dummy than Bahar, or Bahar may still be empty when pairsBeforeSkip is zero. Neither matters, since both are overwritten by the final pair, and the final lines activate the Andar object themselves. The dealer images correct themselves too, as each animation sets which character is visible before it plays its frames.

The button must be optional. UIManager holds a CardShuffle reference and at least one example scene builds the component from code, so a new required reference would break them. Start attaches the listener only when skipDealButton is assigned, and the visibility helper checks the same thing. UIManager's calls to ShuffleCards and its use of Andar, Bahar, character1 and CardValue are unaffected, because no existing member changes name or type. Without a button, SkipDeal can still be called from another script during the allowed period.

ShuffleGameCards also resets the skip at its start. In normal play the deal has already done so, but if the object is disabled mid-deal its coroutines stop and the button would stay on screen with the period still open. Clearing it as each shuffle begins stops that state from carrying over. The comments describing the loop count and the frame playback stop being accurate once a skip is possible, so they change along with the code.

A play mode test should pin down four things: without a skip, every dummy pair is dealt; a skip after the first pair places no further dummies and ends on the same final sprites; SkipDeal before the period opens has no effect on the coming deal; and the final pair still plays all its frames after a skip. It is also worth checking that a component with no skipDealButton starts and deals without an exception. One thing I still have to confirm is that the code behind the settlement copes with being reached earlier than usual; it probably does, since the deal length already varies with shuffleCount.

@@ -3,6 +3,7 @@
  * the winning card from ApiHandler, clears the board and starts ShuffleGameCards, which flips
  * through RandomCards and then shows the matching CardValue sprite. SetAndarBahar then deals dummy
  * pairs to Andar and Bahar, each card after a dealer animation, and ends with the final pair.
+ * While dummies are being dealt, SkipDeal drops the remaining ones and goes on to the final pair.
  * WinCheck then settles the round. selectedCardName, showRebet and hasAndarBaharDealt carry state
  * across these steps. The shuffle button starts ShuffleGameCards directly, so ShuffleCards' setup
  * does not run on that path.
@@ -72,10 +73,35 @@
     /// </summary>
     private bool hasAndarBaharDealt = false;
 
+    /// <summary>
+    /// Optional. Shown only while the remaining dummy pairs can be skipped; without it SkipDeal can
+    /// still be called from another script.
+    /// </summary>
+    [Header("Skip Dealing")]
+    public Button skipDealButton;
+    /// <summary>
+    /// Whole dummy pairs dealt before skipping opens. 0 opens it from the first card; a value as
+    /// large as the number of dummy pairs keeps it closed for that round.
+    /// </summary>
+    public int pairsBeforeSkip = 1;
+    /// <summary>
+    /// True only while dummy pairs are being dealt and skipping has opened.
+    /// </summary>
+    private bool canSkipDeal;
+    /// <summary>
+    /// Set by SkipDeal and cleared before the final pair, so that pair always plays in full.
+    /// </summary>
+    private bool skipDealRequested;
+
     void Start()
     {
         selectedCardName = "";
         shuffleButton.onClick.AddListener(() => StartCoroutine(ShuffleGameCards()));
+        if (skipDealButton != null)
+        {
+            skipDealButton.onClick.AddListener(SkipDeal);
+        }
+        ResetSkip();
 
         if (FinalCardParent != null)
         {
@@ -154,6 +180,8 @@
     IEnumerator ShuffleGameCards()
     {
         hasAndarBaharDealt = false;
+        // A deal that was cut off, for example by disabling this object, may have left skipping open.
+        ResetSkip();
         SoundManager.Instance.PlayCardShuffleSound();
 
         isHolding = true;
@@ -305,24 +333,41 @@
             yield break;
         }
 
-        // Deals shuffleCount minus one dummy pairs, so the final pair completes shuffleCount.
-        for (int i = 0; i < shuffleCount - 1; i++)
-        {
+        // Deals shuffleCount minus one dummy pairs, so the final pair completes shuffleCount. A
+        // skip ends the loop early and leaves only the final pair to deal.
+        for (int i = 0; i < shuffleCount - 1 && !skipDealRequested; i++)
+        {
+            if (!canSkipDeal && i >= pairsBeforeSkip)
+            {
+                SetSkipAvailable(true);
+            }
+
             Sprite dummyCardAndar = dummyCards[Random.Range(0, dummyCards.Count)];
             Sprite dummyCardBahar = dummyCards[Random.Range(0, dummyCards.Count)];
 
             // Yielding the started coroutine waits for the whole animation before the card
-            // appears.
+            // appears. After a skip the animation stops early and its dummy is not shown.
             yield return StartCoroutine(PlayCharacterAnimForAndar());
+            if (skipDealRequested)
+            {
+                break;
+            }
             Andar.sprite = dummyCardAndar;
             Andar.gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.09f);
+            yield return StartCoroutine(WaitDealTime(0.09f));
 
             yield return StartCoroutine(PlayCharacterAnimForBahar());
+            if (skipDealRequested)
+            {
+                break;
+            }
             Bahar.sprite = dummyCardBahar;
             Bahar.gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.09f);
-        }
+            yield return StartCoroutine(WaitDealTime(0.09f));
+        }
+
+        // The final pair uses the same animations, so the request must be cleared before it.
+        ResetSkip();
 
         // Final Andar Card
 
@@ -346,23 +391,76 @@
     }
 
     /// <summary>
+    /// Drops the remaining dummy pairs and goes on to the final pair. Does nothing unless skipping
+    /// is open, so a call during the shuffle or the final pair is ignored.
+    /// </summary>
+    public void SkipDeal()
+    {
+        if (!canSkipDeal)
+        {
+            return;
+        }
+        skipDealRequested = true;
+        SetSkipAvailable(false);
+    }
+
+    /// <summary>
+    /// Opens or closes skipping and shows or hides the button to match.
+    /// </summary>
+    private void SetSkipAvailable(bool available)
+    {
+        canSkipDeal = available;
+        if (skipDealButton != null)
+        {
+            skipDealButton.gameObject.SetActive(available);
+        }
+    }
+
+    /// <summary>
+    /// Closes skipping and forgets any request already made.
+    /// </summary>
+    private void ResetSkip()
+    {
+        skipDealRequested = false;
+        SetSkipAvailable(false);
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, in scaled time and for at least one frame, but ends early when a
+    /// skip is requested.
+    /// </summary>
+    IEnumerator WaitDealTime(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        do
+        {
+            yield return null;
+        }
+        while (!skipDealRequested && Time.time < endTime);
+    }
+
+    /// <summary>
     /// Per card, waits m_OtherCardDifference, then shows only character1 and plays every frame. For
-    /// example, 0.3 s plus 5 frames at 0.2 s takes 1.3 s.
+    /// example, 0.3 s plus 5 frames at 0.2 s takes 1.3 s. A skip ends it at once, and without the
+    /// deal sound if it comes during the first wait.
     /// </summary>
     IEnumerator PlayCharacterAnimForAndar()
     {
         if (character1 == null || characterAnima1.Count == 0)
             yield break;
 
-        yield return new WaitForSeconds(m_OtherCardDifference);
+        yield return StartCoroutine(WaitDealTime(m_OtherCardDifference));
+        if (skipDealRequested)
+            yield break;
+
         character1.gameObject.SetActive(true);
         character2.gameObject.SetActive(false);
         SoundManager.Instance.PlayCardDealSound();
 
-        for (int i = 0; i < characterAnima1.Count; i++)
+        for (int i = 0; i < characterAnima1.Count && !skipDealRequested; i++)
         {
             character1.sprite = characterAnima1[i];
-            yield return new WaitForSeconds(characterAnimSpeed);
+            yield return StartCoroutine(WaitDealTime(characterAnimSpeed));
         }
 
     }
@@ -376,15 +474,18 @@
         if (character2 == null || characterAnima2.Count == 0)
             yield break;
 
-        yield return new WaitForSeconds(m_OtherCardDifference);
+        yield return StartCoroutine(WaitDealTime(m_OtherCardDifference));
+        if (skipDealRequested)
+            yield break;
+
         character1.gameObject.SetActive(false);
         character2.gameObject.SetActive(true);
         SoundManager.Instance.PlayCardDealSound();
 
-        for (int i = 0; i < characterAnima2.Count; i++)
+        for (int i = 0; i < characterAnima2.Count && !skipDealRequested; i++)
         {
             character2.sprite = characterAnima2[i];
-            yield return new WaitForSeconds(characterAnimSpeed);
+            yield return StartCoroutine(WaitDealTime(characterAnimSpeed));
         }
     }
     public void WinCheck()
